A port's line settings can only be read one property at a time, and each read asks the native side again. If the port is reconfigured between two reads, a caller can end up with a baud rate and parity that were never in force together. Flow control cannot be read at all, so nobody can tell whether a stalled link is waiting on CTS or on XON/XOFF. Callers should be able to get all current line settings, flow control included, from a single reading, and to read flow control by itself. The existing properties must keep their values and exceptions.

The four line settings are decoded straight out of raw memory. Baudrate dereferences an int at byte 4 of whatever LIB_SerialPort__getDcb returns, DataBits takes the byte at 18, Parity the byte at 19 and StopBits the byte at 20. Every one of these getters calls getDcb again, so there is no point at which managed code holds one reading of the whole block.

That matters as soon as someone wants more than one value. Suppose a port runs at 9600 baud with even parity and is switched to 115200 with no parity while a caller is collecting its settings. The caller reads Baudrate first and gets 9600, the switch happens, then it reads Parity, finds the code 0 and gets Parity.None. The result is 9600 with no parity, a configuration the port never had. Nothing in the present getters lets a caller avoid this, because each value comes from its own native call.

The second gap is flow control. The offsets in use match the Win32 DCB structure, and the native function's name points the same way, so I take the block to be a DCB. In that structure a 32-bit field of flags sits at byte 8, between the baud rate and the byte-sized settings. The getters step over it, so the port can say how characters are framed but not what holds transmission back. For a link that opens correctly and then goes quiet, that is usually the first thing to look at.

I want one place that knows the layout. A private explicit-layout struct, DcbBlock, names the five fields I decode and their offsets, and ReadDcb makes the native call and copies the block by value. All the property getters then go through ReadDcb. The raw pointer arithmetic disappears from them, and so does the need for the unsafe modifier on each one.

Copying the block has one consequence worth checking. Today the getters touch only bytes 4 to 7 and 18 to 20, while a struct of Size 28 reads the full length of a Win32 DCB. If the native side really hands back a DCB, which the offsets strongly suggest, those bytes are all there. If it handed back some shorter private structure, the copy would read past it, so this should be confirmed against the native header.

For the consistent reading I add GetLineSettings, which calls ReadDcb once and decodes all five values from that single copy into an immutable SerialLineSettings. In the scenario above it returns either 9600 with even parity or 115200 with none, depending on which side of the switch the call falls. I don't want to oversell this. If native code rewrites the same memory in the very instant of the copy, a torn result is still conceivable, because I take no native lock. What goes away is the much wider window between separate native calls.

I considered having the existing properties simply return the matching member of a full reading. It would be shorter, but it changes behaviour. StopBits throws InvalidOperationException for a code above 2, and Parity throws for a code above 4. If Baudrate were routed through a full reading, an unknown parity code would make Baudrate throw as well, where today it returns a number. So each property decodes only its own field, and only GetLineSettings needs every field to be valid.

The stop bits and parity switches therefore move into static helpers, DecodeStopBits and DecodeParity, used by both the property and the full reading. They keep the same cases and the same messages, "cannot get StopBits value" and "cannot get Parity value". A stop bits byte of 1 still gives OnePointFive, and a byte of 3 still throws. I put each helper beside the function that turns the matching capability mask into a list, because the two encodings are easy to confuse: OnePointFive is code 1 in the block but bit 0x02 in the capability mask.

Flow control needs more care than a table of single bits. CTS and DSR output control, and XON/XOFF in each direction, are single flags at 0x0004, 0x0008, 0x0100 and 0x0200, so a pattern table in the style of the existing mask helpers suits them. DTR and RTS are two-bit fields at bits 4 and 12. Their value 1 only means the line is held on, 2 means handshaking, and for RTS 3 means toggling. Testing 0x2000 as a plain bit would report handshaking for a port that is toggling RTS, so I extract those two fields and compare their whole value.

Two inputs make this concrete. With flags 0x2015, a common hardware-handshake setup, present code offers no member that reports anything about them. The new FlowControl gives CtsOutput combined with RtsHandshake: 0x0004 is set, the DTR field is 1 and contributes nothing, and the RTS field is 2. With flags 0x1311, the result is XonXoffOutput combined with XonXoffInput, since both DTR and RTS are merely held on.

I return a flags enum rather than one choice such as none, hardware or software, because the block allows mixtures and one-directional setups. A port can honour CTS on output while also sending XOFF on input, and squeezing that into a single name would lose the detail someone needs when a link stalls. None then means that none of the reported mechanisms is active. It does not mean that DTR and RTS are low, and the enum's comment says so.

For existing callers this is purely additive. The public names, types and results of Baudrate, DataBits, StopBits and Parity stay as they are, and the new public surface is FlowControl, GetLineSettings and the two types behind them. I know of connector code elsewhere in the program that uses only the static GetPortNames call on a serial port type, once explicitly the one in System.IO.Ports, and neither use is touched. Since SerialPort is a partial class, I still have to check that its other parts don't already define a member called FlowControl.

GetLineSettings is a method rather than a property on purpose. It does a native call and allocates an object, and the name tells the caller that the result belongs to one moment. A caller who keeps the object keeps the old values, which is the point when comparing settings before and after a reconfiguration. I add no caching, since that would hide later native changes that the present getters do pick up.

Tests should pin the decoding first, since it needs no hardware: flags 0 give None, 0x2015 and 0x1311 give the combinations above, 0x1010 gives None, 0x0020 gives DtrHandshake, and 0x3000 gives RtsToggle without RtsHandshake. Stop bits codes 0 to 3 and parity codes 0 to 5 should cover every mapping and both exceptions. The helpers are private, so a test would probably reach them by reflection. With a real or virtual port, a further test can compare GetLineSettings with the individual properties while nothing is changing, and check that a stored result stays put after the port is reconfigured.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native serial port handle and forwards close and open-state queries to Module1. The
  * current line settings are decoded from the block returned by LIB_SerialPort__getDcb every time a
- * property is read. Capability lists, the maximum baud rate and the provider type are kept in
+ * property is read, and GetLineSettings decodes all of them, flow control included, from a single
+ * call. Capability lists, the maximum baud rate and the provider type are kept in
  * read-only managed fields. Static helpers turn native bit masks into StopBits and Parity lists
  * and an exact code into a ProviderType. A cdecl callback receives native input notifications and
  * raises the managed InputReceived event. Both Dispose and Release end in DisposeCore.
@@ -38,6 +39,29 @@
 
         private Delegate delegate_;
 
+        /// <summary>
+        /// The fields of the native block that are decoded here. Offsets and size follow the
+        /// Win32 DCB structure.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit, Size = 28)]
+        private struct DcbBlock
+        {
+            [FieldOffset(4)] public int BaudRate;
+            [FieldOffset(8)] public int Flags;
+            [FieldOffset(18)] public byte ByteSize;
+            [FieldOffset(19)] public byte ParityCode;
+            [FieldOffset(20)] public byte StopBitsCode;
+        }
+
+        /// <summary>
+        /// Calls getDcb once and copies the block, so that several fields can be decoded from the
+        /// same reading.
+        /// </summary>
+        private unsafe DcbBlock ReadDcb()
+        {
+            return *(DcbBlock*)Module1.LIB_SerialPort__getDcb(ptr_);
+        }
+
         private void Release()
         {
             DisposeCore();
@@ -87,7 +111,7 @@
         /// Reads a 4-byte int at byte offset 4 of the block returned by getDcb. The block is
         /// fetched again on each access, so the value reflects native state at call time.
         /// </summary>
-        public unsafe int Baudrate => *(int*)((byte*)Module1.LIB_SerialPort__getDcb(ptr_) + 4);
+        public int Baudrate => ReadDcb().BaudRate;
 
         public int? MaxBaudrate => maxBaudrate_;
 
@@ -95,46 +119,35 @@
         /// <summary>
         /// Reads the single byte at offset 18 and widens it to int.
         /// </summary>
-        public unsafe int DataBits => *((byte*)Module1.LIB_SerialPort__getDcb(ptr_) + 18);
+        public int DataBits => ReadDcb().ByteSize;
         public IReadOnlyList<StopBits> SupportedStopBits => supportedStopBits_;
-        public unsafe StopBits StopBits {
-            get
-            {
-                // Reads the byte at offset 20. For example, 1 maps to OnePointFive, and any value
-                // above 2 throws.
-                int stopBits = *((byte*)Module1.LIB_SerialPort__getDcb(ptr_) + 20);
-                switch (stopBits)
-                {
-                    case 0: return StopBits.One;
-                    case 1: return StopBits.OnePointFive;
-                    case 2: return StopBits.Two;
-                    default: throw new InvalidOperationException("cannot get StopBits value");
-                }
-            }
-        }
+        public StopBits StopBits => DecodeStopBits(ReadDcb().StopBitsCode);
         public IReadOnlyList<Parity> SupportedParity => supportedParity_;
-        public unsafe Parity Parity
-        {
-            get
-            {
-                // Reads the byte at offset 19. Values 0 through 4 map in order to None, Odd, Even,
-                // Mark and Space, and anything else throws.
-                int parity = *((byte*)Module1.LIB_SerialPort__getDcb(ptr_) + 19);
-                switch (parity)
-                {
-                    case 0: return Parity.None;
-                    case 1: return Parity.Odd;
-                    case 2: return Parity.Even;
-                    case 3: return Parity.Mark;
-                    case 4: return Parity.Space;
-                    default: throw new InvalidOperationException("cannot get Parity value");
-                }
-            }
-        }
+        public Parity Parity => DecodeParity(ReadDcb().ParityCode);
+        /// <summary>
+        /// The flow control mechanisms that are active now, decoded from the flags at offset 8.
+        /// </summary>
+        public SerialFlowControl FlowControl => DecodeFlowControl(ReadDcb().Flags);
 
         public SerialTimeout Timeout => timeout_;
 
         #endregion
+
+        /// <summary>
+        /// Decodes all line settings from one getDcb call, so the values belong together. The
+        /// result does not follow later changes. Throws InvalidOperationException if the stop bits
+        /// or parity code is unknown, as the StopBits and Parity properties do.
+        /// </summary>
+        public SerialLineSettings GetLineSettings()
+        {
+            DcbBlock dcb = ReadDcb();
+            return new SerialLineSettings(
+                dcb.BaudRate,
+                dcb.ByteSize,
+                DecodeStopBits(dcb.StopBitsCode),
+                DecodeParity(dcb.ParityCode),
+                DecodeFlowControl(dcb.Flags));
+        }
 
         #region events
 
@@ -191,6 +204,21 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Decodes the current setting, which is a code and not a mask. For example, 1 maps to
+        /// OnePointFive, and any value above 2 throws.
+        /// </summary>
+        private static StopBits DecodeStopBits(int code)
+        {
+            switch (code)
+            {
+                case 0: return StopBits.One;
+                case 1: return StopBits.OnePointFive;
+                case 2: return StopBits.Two;
+                default: throw new InvalidOperationException("cannot get StopBits value");
+            }
         }
 
         /// <summary>
@@ -216,6 +244,23 @@
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Values 0 through 4 map in order to None, Odd, Even, Mark and Space, and anything else
+        /// throws.
+        /// </summary>
+        private static Parity DecodeParity(int code)
+        {
+            switch (code)
+            {
+                case 0: return Parity.None;
+                case 1: return Parity.Odd;
+                case 2: return Parity.Even;
+                case 3: return Parity.Mark;
+                case 4: return Parity.Space;
+                default: throw new InvalidOperationException("cannot get Parity value");
+            }
         }
 
         /// <summary>
@@ -253,6 +298,40 @@
             throw new ArgumentException("Invalid input");
         }
 
+        /// <summary>
+        /// CTS, DSR and XON/XOFF are single bits. DTR (bits 4-5) and RTS (bits 12-13) are two-bit
+        /// codes and are compared as a whole. For example, 0x2015 gives CtsOutput | RtsHandshake.
+        /// </summary>
+        private static SerialFlowControl DecodeFlowControl(int flags)
+        {
+            var result = SerialFlowControl.None;
+            var patterns = new[]
+            {
+                new KeyValuePair<int, SerialFlowControl>(0x0004, SerialFlowControl.CtsOutput),
+                new KeyValuePair<int, SerialFlowControl>(0x0008, SerialFlowControl.DsrOutput),
+                new KeyValuePair<int, SerialFlowControl>(0x0100, SerialFlowControl.XonXoffOutput),
+                new KeyValuePair<int, SerialFlowControl>(0x0200, SerialFlowControl.XonXoffInput),
+            };
+            for (int i = 0; i < patterns.Length; i++)
+            {
+                if ((patterns[i].Key & flags) != 0)
+                {
+                    result |= patterns[i].Value;
+                }
+            }
+
+            if (((flags >> 4) & 0x03) == 2)
+            {
+                result |= SerialFlowControl.DtrHandshake;
+            }
+            switch ((flags >> 12) & 0x03)
+            {
+                case 2: result |= SerialFlowControl.RtsHandshake; break;
+                case 3: result |= SerialFlowControl.RtsToggle; break;
+            }
+            return result;
+        }
+
         #region callback
 
         /// <summary>
@@ -299,4 +378,42 @@
             GC.SuppressFinalize(this);
         }
     }
+
+    /// <summary>
+    /// Flow control mechanisms, which can be combined. None does not mean that DTR and RTS are
+    /// low: lines that are simply held on or off are not reported.
+    /// </summary>
+    [Flags]
+    public enum SerialFlowControl
+    {
+        None = 0,
+        CtsOutput = 0x01,
+        DsrOutput = 0x02,
+        XonXoffOutput = 0x04,
+        XonXoffInput = 0x08,
+        DtrHandshake = 0x10,
+        RtsHandshake = 0x20,
+        RtsToggle = 0x40,
+    }
+
+    /// <summary>
+    /// Line settings of a port as they were at one moment.
+    /// </summary>
+    public sealed class SerialLineSettings
+    {
+        internal SerialLineSettings(int baudrate, int dataBits, StopBits stopBits, Parity parity, SerialFlowControl flowControl)
+        {
+            Baudrate = baudrate;
+            DataBits = dataBits;
+            StopBits = stopBits;
+            Parity = parity;
+            FlowControl = flowControl;
+        }
+
+        public int Baudrate { get; }
+        public int DataBits { get; }
+        public StopBits StopBits { get; }
+        public Parity Parity { get; }
+        public SerialFlowControl FlowControl { get; }
+    }
 }
